Every repaint of the signal combo box creates a fresh bitmap for the signal icon and leaves it for the finalizer. Forms with several of these combos repaint often, so this costs allocations and graphics handles for a picture that rarely changes. Repainting an unchanged icon should create no new bitmap, the icon should look exactly as it does now, and nothing should be left undisposed with the control.

The paint code checks that imageIndex is inside ry.Images and then reads ry.Images[imageIndex] into a local. That looks like a cheap lookup, but the Windows Forms image list does not hand out a stored object: its indexer builds a new Bitmap from the native list on every read. The local is drawn once and dropped without Dispose, so its GDI+ memory lives until the finalizer runs. Painting is the path a control takes most often, for focus changes, overlapping windows and resizes, and pages such as the LED selector one hold three of these combos at once.

The smallest remedy is a using block around the local. It would end the wait for the finalizer, but each paint would still extract the same picture again. Drawing through the image list's own Draw method would avoid the bitmap, yet it goes through a different drawing path from DrawImageUnscaled, and I do not want to risk a different look with scaling or transparency. So I keep the last bitmap in the control and draw that same object with the existing DrawImageUnscaled call. One slot is enough, since a combo shows one icon at a time.

The kept bitmap is valid only for the list and index it came from, so I compare both. Take a list of 60 images and index 53, painted a hundred times: today that makes a hundred bitmaps, afterwards one. If the index then moves to 1, the next paint reads image 1, disposes the one for 53 and keeps the new one. The position is unaffected: with a client height of 21 and an image height of 16 the icon still lands at y = 2. What this does not notice is somebody replacing the picture at an index inside the same list. The icons are probably fixed once the tree exists, but that is worth checking.

The order inside the refresh matters. The range check only tests the upper bound, so a negative index reaches the indexer and throws today. I read the new image before disposing the old one, so the same exception still comes out and the control is not left holding a disposed bitmap. The count check also stays in front, so an index past the end still draws nothing, even when a bitmap is being kept.

Holding the bitmap makes the control its owner, so Dispose has to release it alongside signalTree, and only when disposing is true. The bitmap is a separate copy, so its order relative to the tree does not matter. A test should paint twice with the same value and see the same image object reused, change the value to one with another icon and see the earlier image disposed, and finally dispose the control and see the last one released.

@@ -234,7 +234,7 @@
 				}
 				if (ry.Images.Count > imageIndex && ry.Images.Count > 0)
 				{
-					Image image = ry.Images[imageIndex];
+					Image image = GetSignalImage(imageIndex);
 					// Centered vertically: with a client height of 21 and an image height of 16,
 					// the image is drawn at y = (21-16)/2 = 2.
 					graphics.DrawImageUnscaled(image, bounds.X + 2, bounds.Y + (bounds.Height - image.Height) / 2);
@@ -242,13 +242,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The icon painted last, with the list and index it was read from. It is owned by this
+		/// control, because ImageList creates a new bitmap each time an image is read.
+		/// </summary>
+		private Image				signalImage;
+		private ImageList			signalImageList;
+		private int					signalImageIndex;
+
+		private Image GetSignalImage(int imageIndex)
+		{
+			if (signalImage == null || signalImageList != ry || signalImageIndex != imageIndex)
+			{
+				// Read first: if this throws, the previous image is still intact.
+				Image image = ry.Images[imageIndex];
+				if (signalImage != null)
+				{
+					signalImage.Dispose();
+				}
+				signalImage = image;
+				signalImageList = ry;
+				signalImageIndex = imageIndex;
+			}
+			return signalImage;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// signalTree was created by this control, so it is disposed with it and the field is
-			// nulled.
+			// signalTree and signalImage belong to this control, so they are disposed with it and
+			// the fields are nulled.
 			base.Dispose(disposing);
 			if (disposing)
 			{
+				if (signalImage != null)
+				{
+					signalImage.Dispose();
+				}
+				signalImage = null;
+				signalImageList = null;
 				if (signalTree != null && !signalTree.IsDisposed)
 				{
 					signalTree.Dispose();
